The high-score slide-in does not line up. Each row's text is meant to be centred on its row position, which is what the icon placement assumes, but it is drawn off centre both across and down. When every entry is short, the icon of a right-hand row already shows at the right screen edge before that row starts moving. A single long frame can throw a row past its column so that it swings back. Rows coming from the left can also stop a fraction of a pixel short, and their icons then sit one pixel left of the others. Rows and icons should start fully hidden and end in one straight column.

The menu builds one row per record. Each row holds a text, a position that is the middle of the text, a draw origin, a scale of 0.8 and an icon rectangle. Even rows start beyond the right edge and odd rows beyond the left. `UpdateFadeIn` then moves each row toward `position.X` once its delay has passed. `Draw` draws the text around `origin` and places a 40-pixel icon at a fixed offset to the left of `textPos.X`. Everything depends on `textPos` really being the centre of the drawn text. Several places do not hold to that.

The first problem is the origin. `Initialize` sets `origin` to half of `textSize`, and `textSize` is already the measured string times `currentScale`. `DrawString` applies the origin in the string's own unscaled space and then scales it. The point that ends up on `textPos` is therefore 0.8 × 0.8 = 0.64 of the half size, not the half size. Take an entry measuring 200 by 40 unscaled. Today the origin is (80, 16). The text spans from `textPos.X - 64` to `textPos.X + 96`, and from `textPos.Y - 12.8` to `textPos.Y + 19.2`. The comments, the icon maths and the layout code that uses `textSize` all assume ±80 and ±16. The icon is centred on `textPos.Y`, so it sits 3.2 pixels higher than the text's middle. Horizontally, the real left edge of the widest entry is not where the "80 pixels left of the left edge" comment places it. The fix is to set the origin to half of the unscaled measured string. `textSize` stays as it is, because callers use `textSize.Y` of the last row to lay out what follows the list.

The second problem is the start position of even rows. It is `Viewport.Width + biggerSizeX`, with the unscaled widest width as the margin. That hides the text easily. The icon, however, is drawn at `textPos.X - 80 - biggerSizeX × 0.8 / 2`, so its left edge starts at `Width + 0.6 × biggerSizeX - 80`. When `biggerSizeX` is below about 133 pixels, that is inside the screen. Take a 1280-wide viewport and entries no wider than 120. Row 0 starts at 1400, and its icon is drawn from 1272 to 1312. Eight pixels of it show at the right edge for the whole 0.35 seconds that row 0 waits with five records. `Draw` does not check the delay, so nothing hides the icon while the row waits.

The wanted start is the right edge plus the row's leftmost extent. That extent is the icon offset when the record has a score, and half the scaled text width otherwise. I keep `biggerSizeX` as a lower bound. That way every row that is already hidden today starts exactly where it did, and its slide timing does not change. Only rows whose icon would poke in are pushed further right. In the example the icon offset is 80 + 48 = 128, which is more than 120. The row starts at 1408, and its icon's left edge lands exactly on 1280, off screen.

To compute that margin I need the icon offset in `Initialize` as well as in `Draw`. I put it in one small private method, `IconOffsetX(i)`, which returns `80 + biggerSizeX × currentScale / 2`. `Draw` then subtracts it from `textPos.X`, which gives the same value it computes today. A second helper, `RowLeftExtent(i)`, picks the larger of that offset and half the scaled text width, but only takes the icon into account when the record's score is above zero. That is the same test `Draw` uses before it draws an icon at all. I test the score rather than `playerTexture`, because the texture is built lazily on the first draw. The start position has to allow for an icon that does not exist yet.

This means the even-row start can no longer be set before the main loop. It needs `currentScale` and `textSize`, which are only filled in there. So I move the even-row loop to after the main loop, at the end of `Initialize`. The odd-row loop can stay where it is, since it only measures the string.

I leave odd rows alone. They are centred at minus their unscaled width. With the corrected origin their right edge is at `-w + 0.4w = -0.6w`. The icon sits further left still, because its right edge is 40 pixels beyond its left edge while the offset is at least 80 plus half the widest scaled width. So nothing of an odd row shows early, and changing its start would only alter its timing. I add a comment there saying why it is hidden, since that now actually holds.

The third problem is in `UpdateFadeIn`. The Lerp fraction is `6 × timeDelta` with no cap. Above 1/6 second the fraction goes past 1 and the row overshoots. With a half-second frame the fraction is 3. A row 1000 pixels to the right of its column then jumps to 2000 pixels to the left of it, and the later frames drag it back across the screen. A long frame just after a row's delay has passed is exactly when this can happen, because that row is still far away at that moment. Clamping the fraction to the range 0 to 1 with `MathHelper.Clamp` means a long frame lands the row on its column instead. At 60 fps nothing changes, since 0.1 is well below the cap.

The fourth problem is subtler. By design Lerp only ever closes a fraction of the gap. Once the step is smaller than the float resolution near `position.X`, the value stops moving, a tiny amount short on the side the row came from. An even row therefore rests just above `position.X` and an odd row just below it. `Draw` truncates `iconPos.X` to an int. Suppose `position.X` is 640 and the icon offset is 200. The even row's icon ends at `(int)440.0001 = 440`, while the odd row's ends at `(int)439.9999 = 439`. The "one column" of icons then alternates by a pixel. Setting `textPos.X` exactly to `position.X` once the row is within half a pixel removes this. Both sides end on the same float and the same pixel column, and the last half-pixel step cannot be seen. I use `Math.Abs` for the distance, which needs `using System` at the top.

I considered handling the icon by not drawing it until the row's delay has passed. That would hide the waiting icon, but it would make the icon pop in once the row starts moving. It would also do nothing about the text being off centre or the column mismatch. Computing the row's true extent keeps text and icon moving as one unit, which is what the animation is meant to look like.

I also considered switching to a fixed-speed or eased movement instead of the clamped Lerp. That would change how the animation feels at normal frame rates, and nothing asks for that. The clamp plus the final snap leave the 60 fps motion unchanged. The comments in `UpdateFadeIn`, at the origin and at the icon position have to change where they are now wrong or incomplete. The old fade-in comment says rows never land exactly, which is no longer true. The icon comment should say that `Initialize` relies on the same offset.

There are some edge cases. A record with a score of zero or less has no icon, so its extent is just half its scaled text. `biggerSizeX` still dominates there, and its start does not change. Calling `Initialize` again resets all start positions, delays and origins as before. Callers that read `position`, `items`, `textPos` and `textSize` see the same fields with the same meaning. The last row's final `textPos.Y` is unchanged, because only X and the origin are affected.

A test should pin down several things. After `Initialize`, every even row with a score has its icon's left edge at or beyond the viewport width. Every row's origin equals half its unscaled measured string. After a single update with a `timeDelta` of 0.5, following a completed delay, a row sits exactly on `position.X` rather than beyond it. After enough 1/60 s updates, even and odd rows end with identical `textPos.X` and identical icon rectangle X values.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -49,6 +50,24 @@
             this.items = new HIGHSCORES_MENU_ITEM[ENGINE_GLOBALS.recordsCount];
         }
 
+        // Horizontal distance from a row's centre (textPos.X) to the left edge of its icon: the
+        // icon column sits 80 pixels left of the left edge of the widest scaled entry.
+        float IconOffsetX(int i)
+        {
+            return 80.0f + ((this.biggerSizeX * this.items[i].currentScale) / 2.0f);
+        }
+
+        // Distance from a row's centre to the leftmost pixel it draws: the left edge of the icon
+        // when the record has a score (the texture may still be built later), otherwise the left
+        // edge of the scaled text.
+        float RowLeftExtent(int i)
+        {
+            float extent = this.items[i].textSize.X / 2.0f;
+            if (ENGINE_GLOBALS.highScoresData.recordData[i].score > 0 && IconOffsetX(i) > extent)
+                extent = IconOffsetX(i);
+            return extent;
+        }
+
         public void Initialize(ref GraphicsDeviceManager graphics)
         {
             this.biggerSizeX = 0.0f;
@@ -65,15 +84,10 @@
                     this.biggerSizeX = textWidth;
             }
 
-            for (int i = 0; i < this.items.Length; i += 2)
-            {
-                // Even rows start past the right edge by the widest entry, so every row is hidden
-                // whatever its own width.
-                items[i].textPos.X = graphics.GraphicsDevice.Viewport.Width + this.biggerSizeX;
-            }
-
             for (int i = 1; i < this.items.Length; i += 2)
             {
+                // Odd rows start past the left edge: centred at minus their unscaled width, their
+                // right edge lies 0.6 of that width off screen, and the icon sits further left.
                 items[i].textPos.X = -this.spriteFont.MeasureString(this.items[i].text).X;
             }
 
@@ -97,24 +111,44 @@
                 sizeY += items[i].textSize.Y + 10.0f;
                 items[i].textPos.Y = yPos;
                 yPos += items[i].textSize.Y + 10.0f;
-                items[i].origin = new Vector2(0.0f, 0.0f);
-                // Text is drawn around its centre, so textPos is the middle of the row.
-                items[i].origin.X = items[i].textSize.X / 2.0f;
-                items[i].origin.Y = items[i].textSize.Y / 2.0f;
+                // Text is drawn around its centre, so textPos is the middle of the row. DrawString
+                // applies the origin before scaling, so it is half of the unscaled size; halving the
+                // already scaled size would leave the text drawn off centre.
+                items[i].origin = this.spriteFont.MeasureString(this.items[i].text) / 2.0f;
                 
             }
+
+            for (int i = 0; i < this.items.Length; i += 2)
+            {
+                // Even rows start past the right edge by at least the widest entry, and further
+                // when the icon of a scored row reaches beyond that, so neither text nor icon shows
+                // before the row moves in. This runs after the loop above because it needs the
+                // scale and the scaled text size.
+                float leftExtent = RowLeftExtent(i);
+                if (leftExtent < this.biggerSizeX)
+                    leftExtent = this.biggerSizeX;
+                items[i].textPos.X = graphics.GraphicsDevice.Viewport.Width + leftExtent;
+            }
         }// end Initialize
 
         public void UpdateFadeIn(float timeDelta)
         {
             for (int i = 0; i < this.items.Length; i++)
             {
-                // Lerp closes 6 x timeDelta of the remaining gap each frame (10% at 60 fps), so a
-                // row approaches position.X without landing on it exactly. The frame that
-                // completes the delay only counts time.
+                // Lerp closes 6 x timeDelta of the remaining gap each frame (10% at 60 fps). The
+                // fraction is capped at 1 so a long frame (over 1/6 s) lands the row instead of
+                // throwing it past position.X, and a row less than half a pixel away is set on
+                // position.X, so rows from both sides come to rest on the same value and their
+                // icons truncate to the same pixel column. The frame that completes the delay
+                // only counts time.
                 if (items[i].elapsedDelayTime >= items[i].delay)
-                    items[i].textPos.X = MathHelper.Lerp(
-                        items[i].textPos.X, position.X, 6.0f * timeDelta);
+                {
+                    if (Math.Abs(position.X - items[i].textPos.X) < 0.5f)
+                        items[i].textPos.X = position.X;
+                    else
+                        items[i].textPos.X = MathHelper.Lerp(
+                            items[i].textPos.X, position.X, MathHelper.Clamp(6.0f * timeDelta, 0.0f, 1.0f));
+                }
                 else
                     items[i].elapsedDelayTime += timeDelta;
 
@@ -146,8 +180,9 @@
                     if (ENGINE_GLOBALS.highScoresData.recordData[i].playerTexture != null)
                     {
                         // Text is centred, so this puts the icon 80 pixels left of the left edge
-                        // of the widest scaled entry.
-                        items[i].iconPos.X = items[i].textPos.X - 80.0f - ((this.biggerSizeX * items[i].currentScale) / 2.0f);
+                        // of the widest scaled entry; Initialize uses the same offset to keep the
+                        // icon off screen until the row moves in.
+                        items[i].iconPos.X = items[i].textPos.X - IconOffsetX(i);
                         // Moving up half the icon height (20 pixels at 0.8 scale) centres the icon
                         // on the row.
                         items[i].iconPos.Y = items[i].textPos.Y - (items[i].iconRectangle.Height / 2);
